In the section selection dialog, typing only ever matches the first letter of an entry. When many sections share a beginning, the user has to press the same key over and over or fall back on the arrows. Let the user type the first several letters of a name, in any case, and land on that section. A pause of over a second, Backspace or moving the selection by other means should start a new search. Repeating a letter should still step through entries where no longer match exists. The list should have the focus when the dialog opens, so typing works at once.

The dialog holds a plain list box of section names, and the only event it hooks on that list is DoubleClick. Everything the keyboard does there is therefore the stock behaviour of the Windows Forms list box, which treats each character key on its own: it moves to the next entry whose first letter is that character and remembers nothing from one key to the next. That is fine for a handful of names and awkward once several begin alike.

The two places in MainForm that use this dialog insert a default section at index 0 and then add names. Names in such a list probably share prefixes often, because people tend to group related sections by naming them alike. That is exactly the case where a first-letter jump helps least, so it is worth making the list understand a longer beginning.

Take a list with the default entry at 0, then payroll at 1, paytest at 2 and print at 3, and assume the default entry does not start with p. Today, from index 0, typing p moves to payroll. Typing r next finds no entry starting with r, so the selection stays on payroll, and i, n and t do nothing either. With the typed letters remembered, p selects index 1, and then pr is looked for from index 1 onwards, skips payroll and paytest and selects print at index 3.

I consider a filter text box above the list, which is the other obvious answer. The controls here get their properties through ApplyResources, so a new control would need layout entries in the resources, and probably translated ones too. Filtering would also mean keeping a second copy of the names. Handling KeyPress on the existing list box gives most of the benefit with no visual change and leaves Add, Insert and their index semantics alone.

The part that needs care is not losing what works now. Somebody who presses p three times to reach the third p entry should still get there, and somebody who types p and then quickly l should still reach ledger if that is in the list. So I try the longer text first, and if no entry starts with it, I treat the new key as a fresh first letter. With the example list, p then p looks for pp, finds nothing, and falls back to a single p searched from the entry after payroll, which gives paytest at index 2, the same as today.

The starting point differs between the two searches. When the text grows, the current entry must be examined first, otherwise typing pa while payroll is selected would hop to paytest for no reason. When a search starts afresh, it must begin at the following entry, or a repeated letter would never move. Both wrap round the end of the list. I write a small loop for this instead of using the list box's FindString, since I want it explicit that the starting entry is included and when it is reached.

A key that matches nothing either way leaves both the selection and the remembered text as they are. If pay is typed and then x, and no entry starts with payx or x, the text stays pay, so a following t still makes payt and selects paytest. One small difference remains: if an entry really begins with a doubled letter, such as aardvark, a quick second a stays on it instead of stepping on. That is what matching a longer beginning means, and after a pause the next a moves along as before.

The remembered text must also expire. A gap of more than one second between keys clears it, which is long enough for an unhurried typist and short enough that a new search feels new. It must likewise be dropped when the user moves the selection with the arrows or the mouse. Rather than hook more events for that, I remember the index the last match selected and compare it with the current SelectedIndex at the next key; if they differ, something else moved the selection. Backspace clears the text deliberately, so a user who changes their mind need not wait.

Some keys must be let through. Control characters other than Backspace are not part of a name and go on untouched. A character typed with Alt alone belongs to button mnemonics, so it is ignored as well, while Ctrl and Alt together has to be accepted because that is how AltGr characters arrive on many keyboards. For the characters I do process I set Handled, otherwise the list box would run its own first-letter jump on top of mine and undo the result.

Typing only works when the list has the focus. The load handler selects index 0 but says nothing about focus, so which control starts active depends on the tab order. I set ActiveControl to the list there, after the selection. The comment about needing at least one entry stays true, since that assignment is unchanged. The search loop itself simply finds nothing in an empty list, so it adds no new requirement.

Comparison ignores case using the current culture, which suits names a person reads and types. SelectedSection needs no change for any of this, as the search only moves SelectedIndex, and callers keep the same constructor, Add and Insert calls. The opening comment should mention the typing behaviour, because nothing on the form itself reveals it.

A test should fill the dialog with the four entries above and pin down that p, r reaches print, that p, a, y, t reaches paytest, and that p, p steps from payroll to paytest. It should also cover capital letters, a key with no match keeping the selection, wrapping from the last entry to the first match, and a search starting over after the selection is moved by hand. The pause is harder to test without waiting, so I would check that one and the initial focus by hand.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one section name from a list that the caller fills with Add or Insert before
  * showing the form; SelectedSection then returns the choice.
+ * Typing the first letters of a name while the list has the focus moves the selection to the
+ * next section that starts with them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button helpButton;
 
+		// Longest gap between two keys that still counts as typing one name.
+		private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(1);
+
+		// The letters typed so far, when the last key came, and the entry the letters selected.
+		private string typedPrefix = string.Empty;
+		private DateTime lastKeyTime = DateTime.MinValue;
+		private int matchedIndex = -1;
+
 		public SelectDialog()
 		{
 			InitializeComponent();
@@ -27,12 +37,52 @@
 			// Selecting index 0 on load requires the list to hold at least one entry, since an
 			// empty ListBox rejects that index.
 			sectionListBox.SelectedIndex = 0;
+			// The list takes the focus so that the user can type a section name at once.
+			ActiveControl = sectionListBox;
 		}
 
 		private void sectionListBox_DoubleClick(object sender, System.EventArgs e)
 		{
 			// AcceptButton is okButton, so a double-click acts like pressing OK.
 			AcceptButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Selects a section by the first letters of its name as the user types them.
+		/// </summary>
+		private void sectionListBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				typedPrefix = string.Empty;
+				e.Handled = true;
+				return;
+			}
+
+			// Alt alone is for button mnemonics; Ctrl+Alt is AltGr and can produce a letter.
+			bool altOnly = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+			if (altOnly || char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			// Start over after a pause, or when the arrows or the mouse moved the selection.
+			DateTime now = DateTime.UtcNow;
+			if (now - lastKeyTime > searchPause || sectionListBox.SelectedIndex != matchedIndex)
+			{
+				typedPrefix = string.Empty;
+			}
+			lastKeyTime = now;
+
+			int current = sectionListBox.SelectedIndex;
+			// A longer text may still match the current entry. If it matches nothing, the key counts
+			// as a new first letter, so repeating a letter steps through the entries.
+			if (typedPrefix.Length == 0 || !SelectMatch(typedPrefix + e.KeyChar, current))
+			{
+				SelectMatch(e.KeyChar.ToString(), current + 1);
+			}
+			// Keeps the list box from doing its own first-letter jump as well.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -67,6 +117,28 @@
 		public void Insert(int index, string item)
 		{
 			sectionListBox.Items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Selects the first entry from start on, wrapping at the end, that begins with prefix.
+		/// Without a match, the selection and the typed text stay as they are.
+		/// </summary>
+		private bool SelectMatch(string prefix, int start)
+		{
+			int count = sectionListBox.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				string name = (string)sectionListBox.Items[index];
+				if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					typedPrefix = prefix;
+					matchedIndex = index;
+					sectionListBox.SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -116,6 +188,7 @@
 			resources.ApplyResources( this.sectionListBox, "sectionListBox" );
 			this.sectionListBox.Name = "sectionListBox";
 			this.sectionListBox.DoubleClick += new System.EventHandler( this.sectionListBox_DoubleClick );
+			this.sectionListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.sectionListBox_KeyPress );
 			// 
 			// okButton
 			//
